Some of the accessors on IndexMetaEntry throw InvalidOperationException when the entry's extra map contains the same key twice, while others simply use the first match. SecurityDescriptor, HardLinkId, GetWindowsFileBasicInfo, ReparsePointData, UnixDeviceData, LinuxAttributes and LinuxSwapFileData are the ones that throw. One repeated key should not stop a caller from reading an entry's metadata, and the result should not depend on which property is asked. For a repeated key, these members should return the value of the first entry in map order. Results for keys that occur once or not at all must stay as they are.

The seven members named in the task all find their value by calling SingleOrDefault on ExtraMap with a comparison against a fixed key name. SingleOrDefault does two jobs: it finds a match, and it insists that there is at most one. When a second entry satisfies the predicate, it throws InvalidOperationException. The comment inside SecurityDescriptor says exactly this, and adds that the accessors built on FirstOrDefault take the first match instead. So the class has two answers to the same question, and the answer depends on which property happens to be read.

I see no reason in these lines for the split. A reparse point, a swap file block and a Linux attribute value are each looked up by name, and nothing beside those lookups says that a repeat is an error to report. If uniqueness were a rule worth enforcing, a property getter would be a poor place for it anyway: the failure would appear only when somebody reads that one property, with a generic message from the LINQ call that does not name the key. I read the strictness as an accident of which LINQ method was picked.

It matters because these are ordinary reads. The directory listing loader compares HardLinkId, LinuxAttributes and LinuxSwapFileData with null and calls GetWindowsFileBasicInfo while it fills in file properties. A null there means the metadata is absent, which is a normal outcome. An exception from a comparison with null is something a caller is unlikely to expect, and it probably ends the listing for more than the one entry concerned.

The value to return for a repeated key has to be chosen, and the first entry is the natural choice. It is what the FirstOrDefault accessors already do, so the class ends up with one rule and not a third variant. Taking the last entry would make the seven disagree with the others in a quieter way than today, which is worse. Returning null would hide data that is present and make the caller believe that the entry never had it.

I also consider removing repeats when the map is loaded. That would change what the map itself contains for anyone who enumerates it or writes it out again, and it reaches into code that has nothing to do with these getters. The fault lies in how the lookup is phrased, so I want to correct it in the lookup and leave the map's contents alone.

The smallest correction is to swap the method name in seven places. That works, but it leaves seven more copies of the same expression, each free to drift again, and drift is how the two behaviours came to sit side by side. I prefer a private FindExtraMapEntry that takes the key name and states the first-match rule in its remarks, with GetExtraMapData on top of it for callers that only want the bytes. The four plain byte array properties among the seven then become single expressions that name their key. The accessors that already take the first match give the right answer today, so I leave them alone.

HardLinkId and LinuxAttributes need a little care. They tell a missing entry from a present one by testing the entry, not its data, before they decode a number. If I gave them the byte array helper, an entry whose Data is null would start to look absent, which is a different change in behaviour from the one wanted here. So both keep their mapEntry variable and call FindExtraMapEntry, and their decoding stays exactly as it is, including the use of the machine's byte order. GetWindowsFileBasicInfo already reduces its match to Data and tests the result for null, so the bytes helper is an exact fit there.

Take a map with two WIN32_HARD_LINK_ID entries, the first holding the little-endian bytes of 5 and the second those of 9. Under the present lines, reading HardLinkId throws InvalidOperationException before anything is decoded. Under the new lines the lookup stops at the first entry, and on a little-endian machine the property returns 5. The 9 is never considered, and swapping the two entries in the map would give 9.

Now take a map with one WIN32_REPARSE_POINT entry whose data is the two bytes 1 and 2. ReparsePointData returns that same array today and returns the same array afterwards, since a single match is found either way and Data is passed through without a copy. With no such entry, or with ExtraMap null, the result is null both before and after, because the null-conditional access on the map is kept in the helper.

Key comparison deserves a word. All seven lookups use the == operator on the key name, so they are exact and case sensitive. The helper keeps that comparison. Loosening it could make a key match that does not match today, and that would alter results for maps that hold no repeats at all. The task gives no cause for it.

The only difference a caller can notice is that an InvalidOperationException for a repeated key becomes a value. Code that deliberately catches that exception to detect a malformed map would lose its signal, though I think that is improbable and it still has to be checked. Property names and types stay put, and both helpers are private. The comment in SecurityDescriptor becomes false and goes away, while the summary at the top of the file gains a sentence on repeated keys, since that is where the accessors' null behaviour is already described.

Tests should build a map with two entries under the same key for each of the seven members and assert that the first one wins, using different data in each so that a last-match lookup would fail. For GetWindowsFileBasicInfo the two blocks should carry different times. A single-entry case and a missing-key case for one bytes property and one numeric property would hold the unchanged behaviour in place, and a null map should still give null.

@@ -3,8 +3,9 @@
  * flags in, and carries the decoded path, legacy ExtraData, metadata bytes and extra map out. The
  * path is either a string assigned directly or is built on each read from Parents plus EntryName.
  * Accessors look up known key names in ExtraMap and return raw bytes or a decoded value, or null
- * when the map or key is absent. ConvertLegacyExtraDataToIndexMap rebuilds Gen2 ExtraData as map
- * entries, using the key list from the header.
+ * when the map or key is absent. When a key occurs more than once, the first entry in map order is
+ * used. ConvertLegacyExtraDataToIndexMap rebuilds Gen2 ExtraData as map entries, using the key list
+ * from the header.
  */
 using System;
 using System.IO;
@@ -104,24 +105,33 @@
             set { pathData = value; }
         }
 
-        public byte[] SecurityDescriptor
-        {
-            get
-            {
-                // SingleOrDefault throws InvalidOperationException when the map holds two entries
-                // with this name; the accessors that use FirstOrDefault take the first match
-                // instead.
-                var mapEntry = ExtraMap?.SingleOrDefault(e => e.Key.Name == "WIN32_SECURITY_DESCRIPTOR");
-
-                return mapEntry?.Data;
-            }
-        }
+        /// <summary>
+        /// Finds the ExtraMap entry with the given key name, or null when the map or key is absent.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here relies on a key being unique within the map.  When a key is repeated, the first
+        /// entry in map order is returned, so that reading a property never fails because of a repeat.
+        /// </remarks>
+        private IndexMapEntry FindExtraMapEntry(string keyName)
+        {
+            return ExtraMap?.FirstOrDefault(e => e.Key.Name == keyName);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the entry found by <see cref="FindExtraMapEntry"/>, or null.
+        /// </summary>
+        private byte[] GetExtraMapData(string keyName)
+        {
+            return FindExtraMapEntry(keyName)?.Data;
+        }
+
+        public byte[] SecurityDescriptor => GetExtraMapData("WIN32_SECURITY_DESCRIPTOR");
 
         public long? HardLinkId
         {
             get
             {
-                var mapEntry = ExtraMap?.SingleOrDefault(e => e.Key.Name == "WIN32_HARD_LINK_ID");
+                var mapEntry = FindExtraMapEntry("WIN32_HARD_LINK_ID");
 
                 // Decodes the first 8 bytes with BitConverter, which uses the machine's byte
                 // order.
@@ -134,7 +144,7 @@
             // Reads three little-endian int64 file times (modified, accessed, created), skips a
             // fourth, then reads an int32 of attributes. This is the same layout that
             // ConvertLegacyExtraDataToIndexMap writes.
-            var binary = ExtraMap?.SingleOrDefault(e => e.Key.Name == "WIN32_FILE_BASIC_INFO")?.Data;
+            var binary = GetExtraMapData("WIN32_FILE_BASIC_INFO");
 
             if (binary != null)
             {
@@ -162,15 +172,7 @@
             }
         }
 
-        public byte[] ReparsePointData
-        {
-            get
-            {
-                var mapEntry = ExtraMap?.SingleOrDefault(e => e.Key.Name == "WIN32_REPARSE_POINT");
-
-                return mapEntry?.Data;
-            }
-        }
+        public byte[] ReparsePointData => GetExtraMapData("WIN32_REPARSE_POINT");
 
         public byte[] ObjectIdData
         {
@@ -222,21 +224,13 @@
             }
         }
 
-        public byte[] UnixDeviceData
-        {
-            get
-            {
-                var mapEntry = ExtraMap?.SingleOrDefault(e => e.Key.Name == "UNIX_DEVICE_INFO");
-
-                return mapEntry?.Data;
-            }
-        }
+        public byte[] UnixDeviceData => GetExtraMapData("UNIX_DEVICE_INFO");
 
         public int? LinuxAttributes
         {
             get
             {
-                var mapEntry = ExtraMap?.SingleOrDefault(e => e.Key.Name == "LINUX_ATTR_INFO");
+                var mapEntry = FindExtraMapEntry("LINUX_ATTR_INFO");
 
                 // Decodes the first 4 bytes in the machine's byte order.
                 return mapEntry == null ? null : BitConverter.ToInt32(mapEntry.Data, 0);
@@ -253,15 +247,7 @@
             }
         }
 
-        public byte[] LinuxSwapFileData
-        {
-            get
-            {
-                var mapEntry = ExtraMap?.SingleOrDefault(e => e.Key.Name == "LINUX_SWAPFILE_INFO");
-
-                return mapEntry?.Data;
-            }
-        }
+        public byte[] LinuxSwapFileData => GetExtraMapData("LINUX_SWAPFILE_INFO");
 
         /// <summary>
         /// Each Item2 is a directory name that PathData joins, in list order, ahead of EntryName.
